The start and navigation tests leave gaps that a regression could slip through. The save-file test never checks that a fresh save drops collected medals, that a later save overwrites an earlier time, or that a save file cut off part way through is also replaced. The navigation test never asserts where some arrow presses land. It also never walks the left arrow all the way round the car or checks that a new game begins at the front view. Please extend these tests so that startup, saving and moving between views are pinned down.

This suite drives the real game through a shared fixture. It presses buttons, aims the cursor and reads the menu screen, the current scene and the in-memory save file. It covers three things: the intro and start menu, saving and reloading, and walking between views. Each area has gaps where the game could change behaviour without any test failing.

I start with the save file. `SaveFileIsWrittenAndReadBack` sets `bestTime` to 75 and `bestTimeDisplay` to "00:01:15" and adds the `MAKE_HASTE` medal. It then saves, clears the in-memory copy and presses B and Start. It checks that `bestTime` comes back as 75, that the medal is present, and that the display string is in the file. It never checks that `bestTimeDisplay` itself comes back into memory, which is the value the game shows the player. I will read it back with `game.Get` and compare it to "00:01:15".

The same test only writes one time. Overwriting is the normal case in play, because a better run replaces the older best time. Nothing checks that a second save replaces the first rather than leaving the old value in place. I will add a second round while the loaded copy is still in memory. It sets 60 and "00:01:00", saves, clears memory and restarts, then expects 60 and "00:01:00" back. The file must contain the new display element and must no longer contain "00:01:15". The medal from the first round should survive this save, because the loaded copy still holds it. That checks that the medal list is written out again and not just appended once.

Next is the garbage-file case. Today, writing "not a save file" and restarting yields `bestTime` of `int.MaxValue` and a file that contains "<SaveFile". A replacement that kept the old in-memory medals would still pass. Before the garbage was written, the loaded copy held `MAKE_HASTE`, so checking that `hasMedal(MAKE_HASTE)` is false afterwards shows the save was really rebuilt fresh.

A second broken-file shape is worth covering. "not a save file" fails at the very first character. A file cut off after its opening element fails later, once the reader has recognised the root. I will write just "<SaveFile>" and restart. I expect to be back on the game choices menu with `bestTime` at `int.MaxValue`. The rewritten file should end its root element properly, so I check for "</SaveFile>". The existing "<SaveFile" check would pass against the truncated text itself, so it cannot show the file was rewritten, while the closing tag can. Deserialising this file probably throws the same kind of exception as the garbage case, so it is probably handled the same way. If not, the test has found a real crash on a half-written save.

I will also add a test for starting with no save file on disk, asserting the contents of the fresh save and not only that a file appears. The intro test already deletes the file and checks that it exists afterwards. It does not check what is in the file or in memory, and earlier tests in the shared collection may have left a best time or medals in memory. So the new test clears the in-memory copy as well as the file, then presses B and Start. It expects `GAME_CHOICES`, an existing file, `bestTime` at `int.MaxValue`, no `MAKE_HASTE` medal and a complete "</SaveFile>" element. Clearing memory follows the existing test's pattern and keeps the result independent of test order. I keep this separate from the intro test so that test still checks the one path it documents.

On navigation, `ArrowsAndExamineAreasWalkBetweenViewsAndBBacksUp` has two `PressAt` calls with no assertion after them. From `FLOOR`, `PressAt(500, 200)` is followed at once by `PressAt(500, 30)`, which lands on `CEILING`. The following right-arrow comment begins at `BACK`, and the first right press gives `DRIVER_SIDE`, so the press at 500,550 from `CEILING` must land on `BACK`. By the same reasoning, 500,200 on the floor is probably the way back up to `BACK`, with 500,30 on `BACK` leading up to the ceiling. I will assert `BACK` after both presses. If either step ever goes somewhere else, the failure will point at that step and not at a later press.

The cursor is checked only twice, for `MOVE_LEFT` on the front view and `EXAMINE` over the glovebox. The ashtray is an examine area on the back view, entered through `PressAt(500, 600)`. I will replace that press with an aim at the same point, offset by `SceneManager.sceneRect` as the existing comment explains. I then assert `EXAMINE` and press A. This opens the ashtray exactly as before, so the rest of the walk is unchanged, and it shows the examine cursor works on a second view. I only use cursor states the suite already names. I do not guess at a state for the right arrow.

The left arrow is tested for only two steps, `FRONT` to `DRIVER_SIDE` to `BACK`. The right arrow goes `BACK`, `DRIVER_SIDE`, `FRONT`, `PASSENGER_SIDE`, `BACK`, and the two left steps are its exact reverse. So the full left circuit should be `FRONT`, `DRIVER_SIDE`, `BACK`, `PASSENGER_SIDE`, `FRONT`. Nothing today checks the `BACK` to `PASSENGER_SIDE` or `PASSENGER_SIDE` to `FRONT` steps. A wrong link there, such as left from `PASSENGER_SIDE` going to `BACK`, would go unnoticed.

A new test will walk that circuit with `PressAt(50, 300)`. On `FRONT` and `PASSENGER_SIDE` it will aim first and assert `MOVE_LEFT`, so the cursor is checked on a side view too. After a full turn I will step left once and then right once to show the two arrows undo each other: `DRIVER_SIDE`, then `FRONT`. The left arrow is probably drawn at the same spot on every view, as the right arrow is at 1000,300. If not, this test exposes that.

The same test ends by walking to `BACK` and calling `game.NewGame()`, then expecting `FRONT`. The existing walk calls `NewGame` only once, at its start, and asserts `FRONT` right after it. Since the collection shares one game, that passes only if earlier tests happened to leave the car at the front. Leaving the player at the back on purpose pins down that a new game resets the view.

For example, under the present lines a build where left from `PASSENGER_SIDE` led to `BACK` passes every test. Under the new lines the fourth left press yields `BACK` where `FRONT` is expected. Likewise, a save routine that appended to the file rather than rewriting it passes today. The overwrite round catches it, because "00:01:15" would still be in the file text.

Every new call other than `Assert.False` and `Assert.DoesNotContain` is one the file already makes in the same way: `Press`, `PressAt`, `Aim`, `Get`, `Do`, `NewGame`, `ToGameChoices`, `MenuScreen`, `CurrentScene`, `File` reads and writes, and the save-file fields. No import changes and no existing assertion is loosened or removed.

@@ -30,6 +30,26 @@
 
             Assert.Equal(MainMenu.GAME_CHOICES, game.MenuScreen());
             Assert.True(File.Exists(game.saveFile));
+        }
+
+        [Fact]
+        public void StartWithNoSaveFileBeginsAFreshOne()
+        {
+            game.ToGameChoices();
+            game.Do(() =>
+            {
+                // With nothing in memory and nothing on disk, Start has to build a new save.
+                EscapeGame.saveFile = null;
+            });
+            File.Delete(game.saveFile);
+            game.Press(Buttons.B);
+            game.Press(Buttons.Start);
+
+            Assert.Equal(MainMenu.GAME_CHOICES, game.MenuScreen());
+            Assert.True(File.Exists(game.saveFile));
+            Assert.Equal(int.MaxValue, game.Get(() => EscapeGame.saveFile.bestTime));
+            Assert.False(game.Get(() => Medal.hasMedal(Medal.MAKE_HASTE)));
+            Assert.Contains("</SaveFile>", File.ReadAllText(game.saveFile));
         }
 
         [Fact]
@@ -50,8 +70,26 @@
             game.Press(Buttons.Start);
 
             Assert.Equal(75, game.Get(() => EscapeGame.saveFile.bestTime));
+            Assert.Equal("00:01:15", game.Get(() => EscapeGame.saveFile.bestTimeDisplay));
             Assert.True(game.Get(() => Medal.hasMedal(Medal.MAKE_HASTE)));
             Assert.Contains("<bestTimeDisplay>00:01:15</bestTimeDisplay>", File.ReadAllText(game.saveFile));
+
+            // A later save replaces the earlier time and keeps the medals already collected.
+            game.Do(() =>
+            {
+                EscapeGame.saveFile.bestTime = 60;
+                EscapeGame.saveFile.bestTimeDisplay = "00:01:00";
+                EscapeGame.Game.saveGame();
+                EscapeGame.saveFile = null;
+            });
+            game.Press(Buttons.B);
+            game.Press(Buttons.Start);
+
+            Assert.Equal(60, game.Get(() => EscapeGame.saveFile.bestTime));
+            Assert.Equal("00:01:00", game.Get(() => EscapeGame.saveFile.bestTimeDisplay));
+            Assert.True(game.Get(() => Medal.hasMedal(Medal.MAKE_HASTE)));
+            Assert.Contains("<bestTimeDisplay>00:01:00</bestTimeDisplay>", File.ReadAllText(game.saveFile));
+            Assert.DoesNotContain("00:01:15", File.ReadAllText(game.saveFile));
 
             //a file that does not read as a save file is replaced by a new one
             File.WriteAllText(game.saveFile, "not a save file");
@@ -61,6 +99,17 @@
             // A new save file starts with bestTime at int.MaxValue, above any real time.
             Assert.Equal(int.MaxValue, game.Get(() => EscapeGame.saveFile.bestTime));
             Assert.Contains("<SaveFile", File.ReadAllText(game.saveFile));
+            // The new save does not carry over the medal collected before.
+            Assert.False(game.Get(() => Medal.hasMedal(Medal.MAKE_HASTE)));
+
+            // A save file cut off part way through is replaced the same way.
+            File.WriteAllText(game.saveFile, "<SaveFile>");
+            game.Press(Buttons.B);
+            game.Press(Buttons.Start);
+
+            Assert.Equal(MainMenu.GAME_CHOICES, game.MenuScreen());
+            Assert.Equal(int.MaxValue, game.Get(() => EscapeGame.saveFile.bestTime));
+            Assert.Contains("</SaveFile>", File.ReadAllText(game.saveFile));
         }
 
         [Fact]
@@ -78,16 +127,20 @@
 
             game.PressAt(50, 300);
             Assert.Equal(Scene.BACK, game.CurrentScene());
-            game.PressAt(500, 600);
+            game.Aim(SceneManager.sceneRect.X + 500, SceneManager.sceneRect.Y + 600);
+            Assert.Equal(Cursor.EXAMINE, game.Get(() => EscapeGame.cursor.state));
+            game.Press(Buttons.A);
             Assert.Equal(Scene.ASHTRAY, game.CurrentScene());
             game.Press(Buttons.B);
             Assert.Equal(Scene.BACK, game.CurrentScene());
             game.PressAt(200, 600);
             Assert.Equal(Scene.FLOOR, game.CurrentScene());
             game.PressAt(500, 200);
+            Assert.Equal(Scene.BACK, game.CurrentScene());
             game.PressAt(500, 30);
             Assert.Equal(Scene.CEILING, game.CurrentScene());
             game.PressAt(500, 550);
+            Assert.Equal(Scene.BACK, game.CurrentScene());
             // The right arrow turns BACK, DRIVER_SIDE, FRONT, PASSENGER_SIDE and back to BACK; the
             // left arrow earlier went the other way.
             game.PressAt(1000, 300);
@@ -124,5 +177,40 @@
             game.Press(Buttons.B);
             Assert.Equal(Scene.FRONT, game.CurrentScene());
         }
+
+        [Fact]
+        public void LeftArrowWalksAllTheWayRoundAndANewGameStartsAtTheFront()
+        {
+            game.NewGame();
+            Assert.Equal(Scene.FRONT, game.CurrentScene());
+
+            // The left arrow turns FRONT, DRIVER_SIDE, BACK, PASSENGER_SIDE and back to FRONT, the
+            // reverse of the right arrow.
+            game.Aim(SceneManager.sceneRect.X + 50, SceneManager.sceneRect.Y + 300);
+            Assert.Equal(Cursor.MOVE_LEFT, game.Get(() => EscapeGame.cursor.state));
+            game.Press(Buttons.A);
+            Assert.Equal(Scene.DRIVER_SIDE, game.CurrentScene());
+            game.PressAt(50, 300);
+            Assert.Equal(Scene.BACK, game.CurrentScene());
+            game.PressAt(50, 300);
+            Assert.Equal(Scene.PASSENGER_SIDE, game.CurrentScene());
+            game.Aim(SceneManager.sceneRect.X + 50, SceneManager.sceneRect.Y + 300);
+            Assert.Equal(Cursor.MOVE_LEFT, game.Get(() => EscapeGame.cursor.state));
+            game.Press(Buttons.A);
+            Assert.Equal(Scene.FRONT, game.CurrentScene());
+
+            // One step left and one step right end where they began.
+            game.PressAt(50, 300);
+            Assert.Equal(Scene.DRIVER_SIDE, game.CurrentScene());
+            game.PressAt(1000, 300);
+            Assert.Equal(Scene.FRONT, game.CurrentScene());
+
+            // A new game starts at FRONT wherever the last one was left.
+            game.PressAt(50, 300);
+            game.PressAt(50, 300);
+            Assert.Equal(Scene.BACK, game.CurrentScene());
+            game.NewGame();
+            Assert.Equal(Scene.FRONT, game.CurrentScene());
+        }
     }
 }
